Several database tests here can pass even when the behaviour they claim to check is broken, because each one stores just one row of the kind it looks up. Loading a question's answers, following answer links to suggestions and products, finding a user through its city, and saving a changed product name would all still pass if the key were ignored, since the only row present is always the right one. Each test should store a second, unrelated row so that a mix-up shows as a failure. No existing check should get weaker.

The tests in this class write an object graph through one context and read it back through fresh ones, which is sound. The weakness lies in the data, not the reading. Almost every lookup ends in `Single()` against a table that holds exactly one row, and every navigation collection is read when only one candidate row exists. When there is only one row to find, any mistake in how the row is matched still returns it. These tests therefore cannot fail for the defect they describe.

Take the first test. It saves one question with the answers "Dry" and "Oily" and then checks that `q.answers` loads exactly those two. Suppose the lazy load ignored the `questionId` link and returned every answer in the table. Today it would return {"Dry", "Oily"} and the assertion would pass. If I also store a second question, "Age?", with its own answer "Under 30", the same fault returns {"Dry", "Oily", "Under 30"} and the sorted array comparison fails. The test then proves something it currently only claims.

That second question changes the reading block. `db.questions.Single()` would throw once two questions exist, so it becomes a `Single` filtered on `questionText == "Skin type?"`. I also want to prove the link from the other side, so I load "Age?" the same way and check three things. Its answers are exactly {"Under 30"}. The "Under 30" answer's `question` is the same instance as "Age?". Its `scene` is null, because only the first question was given one. I also check in the writing block that the two generated `questionId` values differ. Sharing one id would make every later comparison meaningless. `Createquestion` without a scene or question type is already saved elsewhere in the class, so the nullable links accept that row.

I considered removing the `Single()` calls and selecting by id everywhere. That would hide the row-count guarantees the tests rely on. Filtering by the text each test wrote keeps `Single()`, so a duplicated row still makes the lookup throw. It also states plainly which row is meant.

The answer-links test has the same gap. It stores one answer, links it to a suggestion and a product, and then walks `s.answerSuggestions` and `p.productSuggestions` back to it. With one answer in the table, a link row whose answer key was wrong or ignored would still lead back to that answer. I add a second answer, "Oily", with no links, through `AddToanswers`, which the class already calls. In the reading block, "Dry" is found by its text, and "Oily" must show empty `answerSuggestions` and `productSuggestions`. A comment says the later `answers.Single()` proves the shared answer was stored once. That becomes false as written, so I reword it. The filtered `Single()` on "Dry" still throws if the answer had been inserted twice, so the guarantee itself keeps.

In the users test, the comment says a city is found by `cityID` and `provinceID` together. Yet there is one city, so a query on either column alone would also find Toronto. I add a second city in the same province, "OTT" in "ON", with no users. The Toronto query then has to pass over a real neighbour, and I assert that Ottawa's `users` is empty. The user's `city` navigation points at the right one of two rows, which `u.city.cityName` being "Toronto" now really shows. I add the city with `AddTocities`. The generated context probably names it like the other set methods, `AddTousers` and `AddToproducts`, after the `cities` set, and this still has to be checked when it builds. The city refers to "ON" only through its key. That is the same way the existing Toronto city reaches the added province, so the fix-up behaves as it already does.

I keep one province and one user on purpose. A second province would break `db.provinces.Single()`, and I would need a province key property the class never touches. A second user would break `users.Single()` on both the province and the city. Ottawa gives the sharper city check without those costs.

The changed-property test stores one product, renames it, and reads back "Night cream". An update that wrote every row, or one that replaced the whole row and reset other columns, would pass. I store a second product, "Serum", with `isDeepCare` true, next to "Cream" with false. I rename only "Cream", found by its name. For example, if the update ignored the key, the read-back names would be ["Night cream", "Night cream"]. The new assertion expects ["Night cream", "Serum"]. The store sorts the names so the order is fixed, and "Night cream" sorts before "Serum". I then check that the renamed product's `isDeepCare` is still false and Serum's is still true. That shows only the assigned property was written. The old check that the name reads "Night cream" is kept inside the array comparison, and the row count is kept through the array length.

Two products created with key 0 in one context is the same pattern the first test uses for its two answers. The key column generates values, so both get distinct ids on insert. The lambdas use `x`, `c` and `p` where those names are free in scope. The product test's `p` does not clash, because there is no province variable in that method.

I leave the missing-reference test and the null-string test alone. The missing-reference test already has a second candidate, the orphan aimed at id 42. Its final check compares the surviving answer with the surviving question, and that would fail if the orphan had been stored. The null-string test checks refusals rather than lookups, so an extra row would add nothing to it.

No production behaviour changes and no existing assertion is dropped or loosened. Every original check still runs against the row it was written for. The difference is that each now has a wrong row nearby that it must not pick up. The constructor still rebuilds the database from the shipped schema before each test, so the added rows never leak between tests.

@@ -48,14 +48,26 @@
                 // Adding the question adds the whole graph reachable from it: scene, question type
                 // and both answers.
                 db.AddToquestions(q);
+                // A second question with an answer of its own. Without it every answer in the
+                // database belongs to "Skin type?", so loading the answers through the question
+                // could ignore the questionId link and still return the right two rows.
+                var other = question.Createquestion(0, "Age?");
+                other.answers.Add(answer.Createanswer(0, "Under 30"));
+                db.AddToquestions(other);
                 db.SaveChanges();
                 Assert.NotEqual(0, q.questionId);
+                Assert.NotEqual(q.questionId, other.questionId);
             }
             // A new context has nothing cached, so every value below must be loaded from the
             // database.
             using (var db = new lorralinDBEntities())
             {
-                var q = db.questions.Single();
+                var q = db.questions.Single(x => x.questionText == "Skin type?");
+                // The other question's answer loads on its side only, and it has no scene.
+                var other = db.questions.Single(x => x.questionText == "Age?");
+                Assert.Equal(new[] { "Under 30" }, other.answers.Select(a => a.answerText).ToArray());
+                Assert.Same(other, db.answers.Single(a => a.answerText == "Under 30").question);
+                Assert.Null(other.scene);
                 // Sorting is needed because the order in which the rows load is not fixed.
                 Assert.Equal(new[] { "Dry", "Oily" }, q.answers.Select(a => a.answerText).OrderBy(t => t).ToArray());
                 Assert.Equal("Morning", q.scene.sceneName);
@@ -77,14 +89,21 @@
                 var s = suggestion.Createsuggestion(0, "Drink water");
                 s.suggestionGroup = suggestionGroup.CreatesuggestionGroup(0, "Habits");
                 db.AddToanswerSuggestions(new answerSuggestion { answer = a, suggestion = s });
-                // The same answer object goes into both link rows. The later answers.Single()
-                // proves it was stored once, not twice.
+                // The same answer object goes into both link rows. The later Single() lookup of
+                // "Dry" proves it was stored once, not twice.
                 db.AddToproductSuggestions(new productSuggestion { answer = a, product = product.Createproduct(0, "Cream", true) });
-                db.SaveChanges();
-            }
-            using (var db = new lorralinDBEntities())
-            {
-                var a = db.answers.Single();
+                // A second answer with no links at all. With a single answer in the database,
+                // following the link rows back could skip the answer key and still find it.
+                db.AddToanswers(answer.Createanswer(0, "Oily"));
+                db.SaveChanges();
+            }
+            using (var db = new lorralinDBEntities())
+            {
+                var a = db.answers.Single(x => x.answerText == "Dry");
+                // The unlinked answer has nothing on either side.
+                var oily = db.answers.Single(x => x.answerText == "Oily");
+                Assert.Empty(oily.answerSuggestions);
+                Assert.Empty(oily.productSuggestions);
                 var s = a.answerSuggestions.Single().suggestion;
                 Assert.Equal("Habits", s.suggestionGroup.suggestionGroupName);
                 Assert.Same(a, s.answerSuggestions.Single().answer);
@@ -106,6 +125,9 @@
                 // The user gets no key here, so its userId stays 0 until the database assigns one.
                 var u = new user { province = p, city = city.Createcity("TOR", "ON", "Toronto") };
                 db.AddTousers(u);
+                // A second city in the same province, with no users, so the city lookup below has
+                // a wrong row to pass over.
+                db.AddTocities(city.Createcity("OTT", "ON", "Ottawa"));
                 db.AddTouserQuizAnswers(new userQuizAnswer { answer = answer.Createanswer(0, "Dry") });
                 db.SaveChanges();
             }
@@ -114,8 +136,9 @@
                 var u = db.users.Single();
                 Assert.Same(u, db.provinces.Single().users.Single());
                 // A city is found by both cityID and provinceID, which together pick out the
-                // Toronto row.
+                // Toronto row among the two Ontario cities.
                 Assert.Same(u, db.cities.Single(c => c.cityID == "TOR" && c.provinceID == "ON").users.Single());
+                Assert.Empty(db.cities.Single(c => c.cityID == "OTT" && c.provinceID == "ON").users);
                 Assert.Equal("Toronto", u.city.cityName);
                 // The quiz answer was saved with no user, and it is still reachable from its
                 // answer.
@@ -129,18 +152,24 @@
             using (var db = new lorralinDBEntities())
             {
                 db.AddToproducts(product.Createproduct(0, "Cream", false));
+                // A second product that must come through the update untouched. With only one row,
+                // an update that ignored the key would look the same as a correct one.
+                db.AddToproducts(product.Createproduct(0, "Serum", true));
                 db.SaveChanges();
             }
             using (var db = new lorralinDBEntities())
             {
                 // The loaded product is tracked, so assigning the property is enough for
                 // SaveChanges to write it.
-                db.products.Single().productName = "Night cream";
-                db.SaveChanges();
-            }
-            using (var db = new lorralinDBEntities())
-            {
-                Assert.Equal("Night cream", db.products.Single().productName);
+                db.products.Single(p => p.productName == "Cream").productName = "Night cream";
+                db.SaveChanges();
+            }
+            using (var db = new lorralinDBEntities())
+            {
+                Assert.Equal(new[] { "Night cream", "Serum" }, db.products.Select(p => p.productName).OrderBy(t => t).ToArray());
+                // Only the assigned property changed; the flags given at creation are still stored.
+                Assert.False(db.products.Single(p => p.productName == "Night cream").isDeepCare);
+                Assert.True(db.products.Single(p => p.productName == "Serum").isDeepCare);
             }
         }
 
